The detail screen always opens on its data tab, so a link meant for an item's check results or documents still leaves the user to switch tabs by hand. Let navigation optionally say which tab to open first. Existing callers must see no difference, and an unknown tab must do no harm.

Navigation into this view model carries only an erpid and a title. Init copies each one when it is not null, and nothing there touches selectedTab, which starts as "data". A caller that knows the user wants the documents has no way to say so, and the screen opens on the data tab whatever the reason for the visit.

The natural place for this is the Parameter class, as one more optional string beside erpid and title, read in Init under the same non-null rule. The value is a tab key, not an index, because the selection is already held as a key: the Android view finds its page by comparing the Key of each entry in Tabs with SelectedTab, and writes a Key back from the pager. An index would tie callers to the order of the tabs. I assign through the SelectedTab property instead of the field, so that a view already bound should be told about the change.

The edge case that matters is a key that matches nothing. If it were stored, the view's lookup would find no index, so Init checks the value against Tabs first and keeps the current selection otherwise. The comparison is exact, so "Docs" is ignored too. A null tab also leaves the selection alone, which covers every caller that passes only an id and a title. Whether the Android view applies the index early enough on first display still has to be checked there.

With erpid "42" and tab "docs", the present parameter has nowhere to put the tab and the selection stays "data"; with the new lines SelectedTab becomes "docs". With tab "foo", or no tab at all, it remains "data". A test should pin down those three cases, and also that a second Init without a tab keeps a selection made earlier. The comments on the field and on Init need to mention the tab as well.

@@ -31,7 +31,8 @@
         private KndDetailItem _item;
         private string _linkedTitle;
         /// <summary>
-        /// Starts on the "data" tab, the key of the first entry in Tabs.
+        /// Starts on the "data" tab, the key of the first entry in Tabs, unless Init is given
+        /// another tab.
         /// </summary>
         private string selectedTab = "data";
 
@@ -111,8 +112,8 @@
         }
 
         /// <summary>
-        /// Only non-null values overwrite the stored id and title, so a null param or null fields
-        /// keep any earlier values.
+        /// Only non-null values overwrite the stored id, title and selected tab, so a null param or
+        /// null fields keep any earlier values. A tab that matches no Key in Tabs is ignored.
         /// </summary>
         public void Init(Parameter param)
         {
@@ -124,6 +125,12 @@
             if (param?.title != null)
             {
                 _linkedTitle = param.title;
+            }
+
+            // The view looks the selected key up in Tabs, so an unknown one must not be stored.
+            if (param?.tab != null && Tabs.Any(x => x.Key == param.tab))
+            {
+                SelectedTab = param.tab;
             }
         }
 
@@ -175,6 +182,11 @@
         {
             public string erpid { get; set; }
             public string title { get; set; }
+
+            /// <summary>
+            /// Optional Key of the entry in Tabs to open first.
+            /// </summary>
+            public string tab { get; set; }
         }
     }
 
